Choosing the trade route with GetTradeCitys gets very slow as stops increase, because the whole trip is measured again for every possible visiting order, even orders that are already too long. Make the search do much less work, while returning exactly the same route, including on ties.

GetPermutation builds visiting orders by swapping, and only when startIndex equals endIndex does it measure anything. At that point it walks the whole array from city 0, adds every leg, and adds the return leg. Orders that share their opening stops have those legs measured again each time, and an order whose first few legs already exceed cityDistance is still expanded into all its completions. With 4 stops that is 24 orders of 5 legs, so 120 calls to GetMapDistance.

I want the recursion to carry the city it stands on and the length so far. Each leg is then measured once per shared opening, and a branch is entered only while its length is below cityDistance. For 4 stops that is at most 88 calls before any skipping. A heuristic such as nearest neighbour would be faster still, but could return a different route, so I stay with an exact search. The worst case remains factorial, and with three or fewer stops the skipping rarely helps; the gain there is mostly the shared legs.

The skip must not change the answer. A tour is accepted only when strictly shorter than cityDistance, so an opening that already equals it can be dropped: further legs cannot make it shorter, provided GetMapDistance never returns a negative value, which is probably so but worth checking. Legs are still added in the same order from city 0, so the float sums should match, and the swap order is the same, so the first tour found still wins a tie. The swap back has to run even when a branch is skipped, or later orders would be corrupted.

Take a start at x=0 and stops 1 to 4 at x=1, 2, 3, 4, assuming straight-line distance. The first order, 1,2,3,4, gives 8. Today 4,1,2,3 and 4,1,3,2 are both measured in full at 12. With the running length, 4,1 stands at 7, adding 2 makes 8 and adding 3 makes 9, so neither is completed; both versions return 1,2,3,4. A single stop goes straight to the closing case, and a start with no stops never enters the loop and gives an empty result. A test should pin the four-stop route, a tie, and a set where the best order is not the first one tried.

@@ -1,7 +1,7 @@
 /*
  * Static trade state for the market building. SetTradeTime and the TradeNum setter push trade
  * status into BuildingTipDatabase, and GetTradeMoney scales a market parameter by a buff, a level
- * config or a base amount. GetTradeCitys takes a flat Lua list of cities and tries every visiting
+ * config or a base amount. GetTradeCitys takes a flat Lua list of cities and searches for the visiting
  * order, returning the one with the shortest round trip from the first city. Its helpers share the
  * static cityList, cityPath and cityDistance, so one call must finish before the next begins.
  */
@@ -127,7 +127,7 @@
         // MaxValue ensures the first complete tour is always accepted.
         cityDistance = float.MaxValue;
 
-        GetPermutation(_pArray, 0, count - 1);
+        GetPermutation(_pArray, 0, count - 1, cityList[0], 0);
         System.Int64[] _array = new System.Int64[count];
 
         // Maps the best index order back to player ids.
@@ -149,24 +149,17 @@
 
     /// <summary>
     /// Generates permutations by swapping each candidate into startIndex, recursing, then swapping
-    /// back to restore the order. The work grows factorially with the number of stops.
-    /// </summary>
-    static void GetPermutation(int[] t, int startIndex, int endIndex)
-    {
-        // Each full permutation is scored as city 0, then the stops in order, then back to city 0.
+    /// back to restore the order. _cData is the city reached so far and _oldDistance the length of
+    /// the trip to it. The worst case still grows factorially with the number of stops.
+    /// </summary>
+    static void GetPermutation(int[] t, int startIndex, int endIndex, CityData _cData, float _oldDistance)
+    {
+        // Only the last stop and the way back to city 0 are left to add.
         if (startIndex == endIndex)
         {
-            CityData _cData = cityList[0];
-            float _oldDistance = 0;
-            int _pCount = t.Length;
-            CityData _pData;
-
-            for (int j = 0; j < _pCount; j++)
-            {
-                _pData = cityList[t[j]];
-                _oldDistance += MathUtils.GetMapDistance(_cData.posX, _cData.posY, _pData.posX, _pData.posY);
-                _cData = _pData;
-            }
+            CityData _pData = cityList[t[startIndex]];
+            _oldDistance += MathUtils.GetMapDistance(_cData.posX, _cData.posY, _pData.posX, _pData.posY);
+            _cData = _pData;
 
             _pData = cityList[0];
             _oldDistance += MathUtils.GetMapDistance(_cData.posX, _cData.posY, _pData.posX, _pData.posY);
@@ -183,7 +176,12 @@
             for (int i = startIndex; i <= endIndex; i++)
             {
                 Swap(ref t[startIndex], ref t[i]);
-                GetPermutation(t, startIndex + 1, endIndex);
+                CityData _pData = cityList[t[startIndex]];
+                float _newDistance = _oldDistance + MathUtils.GetMapDistance(_cData.posX, _cData.posY, _pData.posX, _pData.posY);
+
+                // A partial trip that is already as long as the best tour cannot beat it.
+                if (_newDistance < cityDistance)
+                    GetPermutation(t, startIndex + 1, endIndex, _pData, _newDistance);
                 Swap(ref t[startIndex], ref t[i]);
             }
         }
